Every icon the phone asks for comes back as the same blank white square. This matters most where the icon is the only cue. The music list switches a track's indicator between the play and the pause icon, and the feed and the media viewer lay a play icon over videos. Today these all look identical, so a player cannot tell whether something is playing or paused.

The media-control icons (play, pause, stop, next, previous) should be drawn as recognisable, smooth-edged shapes. They must stay white so tinting keeps working, and keep the on-screen size icons have today. Every other icon name should keep its blank placeholder.

Right now `GetSprite` ignores the name it is given, apart from using it as the cache key, the texture name and the sprite name. Every uncached call builds an `IconSize` by `IconSize` (8 by 8) RGBA texture filled with `Color.white`, wraps it in a sprite at 100 pixels per unit and caches it. The header comment is honest about this: icons are blank placeholders, white so that a tint still shows something. What it shows is a tinted square, and a square carries no meaning.

That is a real gap. The music app picks `g_play` or `g_pause` depending on the track's state, and the feed and media viewer overlay `g_play` on video thumbnails with 85% alpha. For `g_play` and `g_pause` the current code produces two different sprite objects with pixel-for-pixel identical content: 64 pixels of (1, 1, 1, 1) each. The state switch in the music list is therefore invisible. The play overlay is just a translucent white square over the thumbnail.

I want the names that describe media transport controls to get an actual drawn glyph. Every other name should keep today's behaviour exactly, since many other apps probably request icons by name and expect the placeholder to still be there and still be tintable. The glyphs have to stay pure white with varying alpha, like the circle sprite. That way `UIK.Icon` and the music row can keep tinting them with whatever colour they pass.

This file already has a pattern for drawing shapes procedurally. `MakeCircleSprite` evaluates a distance per pixel and turns it into alpha. That trick works for a disc because the distance to the edge is trivial. For triangles and bars the distance is fiddlier, and every new shape would need its own maths. I would rather describe each glyph as a simple inside/outside test on the unit square. Anti-aliasing then comes from supersampling: each output pixel is tested at a 4 by 4 grid of sample points, and alpha is the fraction of hits. This is slower than the analytic disc, but it runs once per name and the result is cached in `sprites`, so the cost does not matter. In return, adding a shape is a one-line entry in a table.

The table is a dictionary from icon name to a `System.Func<float, float, bool>`. I write `System.Func` fully qualified because the file already qualifies `System.Convert` and `System.FormatException` rather than importing `System`. No new import is needed. The entries are built from two small helpers: a rectangle test and a triangle test using edge signs. The triangle test counts a point as inside when the three edge functions do not have mixed signs. That makes it independent of the winding order I happen to write the vertices in, which is one less thing to get wrong when mirroring `g_next` into `g_prev`.

The shapes are play, a right-pointing triangle, and pause, two vertical bars. Stop is a square. Next and previous are each a triangle plus a bar, mirrored. Only play and pause are known for certain to be requested today. Stop, next and previous complete the same transport set, and the music player is the likely place to want them next. They are part of the same feature rather than something separate. Names outside the table, including the empty key used for a null name, fall through to the blank path unchanged.

Size is the subtle part. A triangle drawn on 8 by 8 pixels is a blob, so glyphs need more resolution; I use 32 by 32. But the sprite's native size depends on pixels per unit. A UI `Image` that calls `SetNativeSize`, or any layout reading `preferredWidth`, would suddenly see a four-times-larger icon if I kept 100. To keep the footprint identical, the glyph sprite uses 100 × `GlyphSize` / `IconSize`, which is 400 pixels per unit. Then 32 pixels at 400 equals 8 pixels at 100: the same 0.08 world units, and the same 8 reference pixels on a canvas with the default 100 reference pixels per unit. Blank placeholders keep exactly 8 pixels at 100.

I also keep the cache semantics intact. The existing `TryGetValue` plus `s != null` check stays as it is, so a sprite destroyed elsewhere is rebuilt on the next request. The same name still always returns the same sprite object while it lives. The texture name stays "icon_" plus the key, and the sprite name stays the key. Both textures and sprites keep `HideFlags.HideAndDontSave`, as all generated assets here do. The blank-square code moves into its own helper without any change in behaviour, and `GetSprite` only chooses between the two builders.

Glyph textures get `TextureWrapMode.Clamp`, as the circle and gradients do. With bilinear filtering and the default repeat mode, an icon whose shape reaches near an edge could bleed a faint line onto the opposite side when scaled. The blank square never needed this because it is uniform. I leave its settings alone so nothing about it changes.

Here is a concrete example with the play glyph. Its triangle has vertices at (0.28, 0.15), (0.28, 0.85) and (0.85, 0.5). Pixel (16, 16) covers u and v from 0.5 to 0.53125, and all 16 sample points lie inside the triangle, so its alpha is 1. Pixel (2, 16) covers u from 0.0625 to 0.09375, left of the triangle's back edge at 0.28, so its alpha is 0. Pixels straddling the slanted edges get fractions in sixteenths, such as 0.5 or 0.75, which gives the smooth edge. Under the present code every pixel of `g_play` has alpha 1. For pause, pixel (16, 16) sits at u ≈ 0.5–0.53, between the bars at 0.25–0.42 and 0.58–0.75, so it becomes transparent. Under the present code it is opaque white.

For edge cases, a null name still maps to the "" key and still yields a blank square, because "" is not in the glyph table. Name lookup is case-sensitive, as the existing cache is, so "G_PLAY" stays blank. That matches how the rest of the program refers to icons by exact literal names. The glyph table is a static readonly field whose initializer references only static methods, so there is no initialization-order issue with the `sprites` dictionary.

Tests should pin down several things. `GetSprite("g_play")` and `GetSprite("g_pause")` must return textures whose pixels differ. Every glyph texture must be white in RGB, with alpha 0 in at least one corner and 1 near its shape's centre. Glyph sprites must report the same `rect.size / pixelsPerUnit` as a blank one, 0.08 on each axis. An unknown name must still give an 8 by 8, fully opaque white texture at 100 pixels per unit. Calling `GetSprite` twice with the same name must return the same instance.

Finally, the header comment currently says icons are blank white placeholders. That becomes false, so I rewrite it to say which names are drawn and that all other names still get the placeholder. The `GetSprite` summary gets the same correction.

@@ -1,9 +1,10 @@
 /*
  * Generated stand-in artwork for the phone. Load builds everything once: a circle sprite, a few
  * gradient wallpapers and the small textures shown on the hand-held phone model's screen. Icons
- * are blank white placeholder sprites, one cached per name, so tinting them with a colour still
- * shows something. Hex turns "rrggbb" strings into colours and Downscale makes an independent,
- * smaller copy of a texture that fits a given box.
+ * are white sprites, one cached per name, so tinting them with a colour shows the glyph: the
+ * media controls (play, pause, stop, next, previous) are drawn as anti-aliased shapes, every
+ * other name gets a blank placeholder square. Hex turns "rrggbb" strings into colours and
+ * Downscale makes an independent, smaller copy of a texture that fits a given box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,24 @@
     internal static class PhoneAssets
     {
         private const int IconSize = 8;
+        private const int GlyphSize = 32;
+        private const int GlyphSamples = 4;
         private const int CircleSize = 64;
         private const int WallW = 90, WallH = 160;
 
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+        // Shapes for the icon names that get a drawn glyph instead of a blank square. Each one
+        // answers whether a point of the unit square (0,0 bottom-left, 1,1 top-right) is inside.
+        private static readonly Dictionary<string, System.Func<float, float, bool>> glyphs =
+            new Dictionary<string, System.Func<float, float, bool>>
+            {
+                { "g_play", (x, y) => InTriangle(x, y, 0.28f, 0.15f, 0.28f, 0.85f, 0.85f, 0.5f) },
+                { "g_pause", (x, y) => InRect(x, y, 0.25f, 0.15f, 0.42f, 0.85f) || InRect(x, y, 0.58f, 0.15f, 0.75f, 0.85f) },
+                { "g_stop", (x, y) => InRect(x, y, 0.2f, 0.2f, 0.8f, 0.8f) },
+                { "g_next", (x, y) => InTriangle(x, y, 0.18f, 0.2f, 0.18f, 0.8f, 0.64f, 0.5f) || InRect(x, y, 0.66f, 0.2f, 0.8f, 0.8f) },
+                { "g_prev", (x, y) => InTriangle(x, y, 0.82f, 0.2f, 0.82f, 0.8f, 0.36f, 0.5f) || InRect(x, y, 0.2f, 0.2f, 0.34f, 0.8f) },
+            };
         private static bool loaded;
         private static Sprite circle;
         private static Texture2D[] wallpapers;
@@ -100,13 +115,23 @@
         }
 
         /// <summary>
-        /// A blank white placeholder sprite for an icon name, created on first use and cached, so
-        /// the same name always gives the same sprite.
+        /// The white sprite for an icon name, created on first use and cached, so the same name
+        /// always gives the same sprite. Media-control names get a drawn glyph; any other name
+        /// gets a blank white placeholder square. Both have the same on-screen size.
         /// </summary>
         internal static Sprite GetSprite(string name)
         {
             string key = name ?? "";
             if (sprites.TryGetValue(key, out Sprite s) && s != null) return s;
+            s = glyphs.TryGetValue(key, out System.Func<float, float, bool> shape)
+                ? MakeGlyphSprite(key, shape)
+                : MakeBlankSprite(key);
+            sprites[key] = s;
+            return s;
+        }
+
+        private static Sprite MakeBlankSprite(string key)
+        {
             var tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
             tex.name = "icon_" + key;
             var px = new Color[IconSize * IconSize];
@@ -114,10 +139,47 @@
             tex.SetPixels(px);
             tex.Apply();
             tex.hideFlags = HideFlags.HideAndDontSave;
-            s = Sprite.Create(tex, new Rect(0, 0, IconSize, IconSize), new Vector2(0.5f, 0.5f), 100f);
+            var s = Sprite.Create(tex, new Rect(0, 0, IconSize, IconSize), new Vector2(0.5f, 0.5f), 100f);
             s.name = key;
             s.hideFlags = HideFlags.HideAndDontSave;
-            sprites[key] = s;
+            return s;
+        }
+
+        // Draws a shape into a white texture, with alpha from GlyphSamples x GlyphSamples samples
+        // per pixel so the edges come out smooth.
+        private static Sprite MakeGlyphSprite(string key, System.Func<float, float, bool> shape)
+        {
+            var tex = new Texture2D(GlyphSize, GlyphSize, TextureFormat.RGBA32, false);
+            tex.name = "icon_" + key;
+            var px = new Color[GlyphSize * GlyphSize];
+            float step = 1f / (GlyphSize * GlyphSamples);
+            float total = GlyphSamples * GlyphSamples;
+            for (int y = 0; y < GlyphSize; y++)
+            {
+                for (int x = 0; x < GlyphSize; x++)
+                {
+                    int hits = 0;
+                    for (int sy = 0; sy < GlyphSamples; sy++)
+                    {
+                        for (int sx = 0; sx < GlyphSamples; sx++)
+                        {
+                            float u = (x * GlyphSamples + sx + 0.5f) * step;
+                            float v = (y * GlyphSamples + sy + 0.5f) * step;
+                            if (shape(u, v)) hits++;
+                        }
+                    }
+                    px[y * GlyphSize + x] = new Color(1f, 1f, 1f, hits / total);
+                }
+            }
+            tex.SetPixels(px);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.Apply();
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            // Scale pixels-per-unit with the resolution so a glyph is as big as a blank icon.
+            float ppu = 100f * GlyphSize / IconSize;
+            var s = Sprite.Create(tex, new Rect(0, 0, GlyphSize, GlyphSize), new Vector2(0.5f, 0.5f), ppu);
+            s.name = key;
+            s.hideFlags = HideFlags.HideAndDontSave;
             return s;
         }
 
@@ -195,5 +257,26 @@
             s.hideFlags = HideFlags.HideAndDontSave;
             return s;
         }
+
+        private static bool InRect(float x, float y, float x0, float y0, float x1, float y1)
+        {
+            return x >= x0 && x <= x1 && y >= y0 && y <= y1;
+        }
+
+        // Inside when the point is on the same side of all three edges, whatever the winding.
+        private static bool InTriangle(float x, float y, float ax, float ay, float bx, float by, float cx, float cy)
+        {
+            float d1 = Edge(x, y, ax, ay, bx, by);
+            float d2 = Edge(x, y, bx, by, cx, cy);
+            float d3 = Edge(x, y, cx, cy, ax, ay);
+            bool neg = d1 < 0f || d2 < 0f || d3 < 0f;
+            bool pos = d1 > 0f || d2 > 0f || d3 > 0f;
+            return !(neg && pos);
+        }
+
+        private static float Edge(float px, float py, float ax, float ay, float bx, float by)
+        {
+            return (px - bx) * (ay - by) - (ax - bx) * (py - by);
+        }
     }
 }
